When the boost board's deck model can't be built, the ride is thrown away and rebuilt on every equippable update. Boost resets to zero each frame, so holding the key barely speeds the board up, and setup is redone every frame. Rides without a model should persist and boost normally.

`Alive` only counts a ride as alive if it has a model holder. Setup takes the holder from the first model `Dress` returns. If no deck plane matches, or the model build produces no child, `ride.Holder` stays null and `Alive` is false every time. `OnEquippableUpdate` then builds a brand-new `Ride` on each update. That reruns `Dress` and the model build, and it starts `Boost` and `EmberAcc` from zero again.

The bases survive because they are copied from the old ride, but `Boost` does not. `Update` probably runs once per frame after the equippable update. With dt 0.02 and the key held, `Tick` moves Boost from 0 toward 1 by 0.08 and no further. With speed 1.2 and boost factor 2, the speed factor is 1.2 × 1.08 = 1.296 when it should climb to 2.4 within a quarter second. With the fix, the same ride persists, Boost reaches 1 after about 13 frames, and the factor reaches 2.4 as designed.

The `Checked` field already exists on `Ride` and is never used, so I use it to mean that setup has been attempted. I set it after the setup try/catch, whether setup succeeded or not. `Alive` then treats a checked ride whose holder reference is truly null (`is null`, not Unity's `== null`) as alive for as long as its board lives. A holder that was built and later destroyed is still a non-null managed reference, so it fails the Unity null check and triggers a rebuild as before. Rides that lose their nozzles are also rebuilt as before. I don't drop the holder requirement entirely, because that would stop lost models from ever being rebuilt.

One consequence: if setup throws before it assigns the holder, that ride is no longer retried every frame. The warning is logged once and the board keeps stock handling through whatever bases were captured. Spamming a warning each frame seems worse than that. A test should pin down four cases. A board with no matching deck keeps the same `Ride` instance across updates, and its Boost reaches 1. A board whose holder is destroyed is still rebuilt. An unchecked ride with a null holder still counts as not alive.

@@ -89,9 +89,15 @@
 
     private static bool Alive(Ride ride)
     {
-        // A ride counts as alive only if the board, its model holder and every nozzle still exist.
-        // A ride with no holder is never alive.
-        if (ride.Board != null && !ride.Board.WasCollected && ride.Holder != null && !ride.Holder.WasCollected)
+        // A ride counts as alive only if the board still exists and, when setup built a model,
+        // that holder and every nozzle still exist too.
+        if (ride.Board == null || ride.Board.WasCollected)
+            return false;
+        // Setup ran but found no model to build on, so there is nothing further to lose. Such a
+        // ride stays alive with its board instead of being rebuilt, and its boost reset, each frame.
+        if (ride.Checked && ride.Holder is null)
+            return true;
+        if (ride.Holder != null && !ride.Holder.WasCollected)
             return ride.Nozzles.All(n => n != null && !n.WasCollected);
         return false;
     }
@@ -407,6 +413,8 @@
         {
             Mod.Log.Warning("Boost Board setup: " + e.Message);
         }
+        // Marks setup as attempted, so a board that gets no model is not set up again every frame.
+        ride.Checked = true;
         // The board's fields are already boosted by then, so a rebuilt ride keeps the stock values
         // that the first one captured.
         if (old != null)
